The on-screen keyboard for player names can only add characters. A mistyped letter can't be removed; the only way out is to cancel and start the whole name again. Players need a delete key that removes the last character of the name being edited.

Right now `input_letter` is the only editing handler. It reads the last character of the pressed key's object name and appends it to `input_P1`, `input_P2` or `input_P3`, depending on `main_menu_GAME_SETUP.PLAYER_ACTIVE`. The append only happens while the field is shorter than 8 characters. No handler removes a single character from a field. After one wrong key the player must use `input_cancel`, which restores the label text, and then retype everything.

The code suggests one shortcut: give a key a special name and teach `input_letter` to treat it as backspace. I don't want that. It ties a behaviour to the last character of an object name, and a key ending in some symbol would then never be typeable. A separate public handler that a button's OnClick can point at is clearer. The three-way branch on `PLAYER_ACTIVE` already appears in several handlers. So I'll add a small private helper that returns the active player's input `Text`, and the new handler will use it. I'm leaving the existing handlers as they are, so their behaviour stays the same.

The delete handler disables the three input buttons, just as `input_letter` does. Editing by deletion is still an unconfirmed edit and should end in `input_ok` or `input_cancel`. The delete does nothing when the field is empty. It also does nothing when `PLAYER_ACTIVE` is not 1, 2 or 3, because the helper returns null then. Unlike `input_letter`, it does not clear a field that still shows the saved name. Deleting from the saved name should just trim it, so a player can fix one letter without retyping. A test should check that trimming works and that an empty field stays empty. It should also check that the buttons end up not interactable.

For example, take player 2 with `input_P2` showing "PLAYER 2". Today the player has no way to shorten it. With the new handler, one delete gives "PLAYER ". That text no longer equals the label, so a following `input_letter` with key "X" appends and gives "PLAYER X". Pressing delete on an empty field leaves it "".

@@ -103,6 +103,14 @@
 		PlayerPrefs.SetInt("CurrentPlayer",3);
 	}
 
+	private Text active_input()
+	{
+		if(main_menu_GAME_SETUP.PLAYER_ACTIVE==1) { return input_P1; }
+		if(main_menu_GAME_SETUP.PLAYER_ACTIVE==2) { return input_P2; }
+		if(main_menu_GAME_SETUP.PLAYER_ACTIVE==3) { return input_P3; }
+		return null;
+	}
+
 	public void InputText_on()
 	{
 	keyboard.SetActive(true);
@@ -157,6 +165,21 @@
 
 	}
 
+	/// <summary>
+	/// Handler for a delete key on the on-screen keyboard. Removes the last character of the
+	/// active player's field. Like input_letter, it keeps the three input buttons disabled until
+	/// input_ok or input_cancel enables them again.
+	/// </summary>
+	public void input_delete()
+	{
+	P1_input_off.interactable=false;
+	P2_input_off.interactable=false;
+	P3_input_off.interactable=false;
+	Text input = active_input();
+	if (input != null && input.text.Length > 0)
+		{ input.text = input.text.Substring(0, input.text.Length - 1); }
+	}
+
 	public void input_ok()
 	{
 	P1_input_off.interactable=true;
